The sound settings in the data manager do nothing useful. The background and effect music on/off flags are never saved and reset to "on" at every launch. Setting them does not mute anything. Effect sounds still play when effects are off. The chosen volumes are lost on restart.

Switching background music cuts hard from one track to the next. Asking for the track that is already playing restarts it from the beginning.

Wanted outcome:
- Both switches and both volumes persist and take effect at once.
- Effect sounds stay silent when turned off.
- Background tracks change smoothly, and the same track keeps playing when requested again.

Today the audio side of the data manager is a thin pass-through. `IsBgAS` and `IsEffectAS` are non-serialized booleans that start as true, and nothing in the class reads them. `SetBgASVolume` and `SetEffectASVolume` write straight into the two `AudioSource` volumes and keep no record. `SetPlayBgAC` assigns the clip and calls `Play`, and `SetPlayEffectAC` calls `PlayOneShot` unconditionally. So a settings panel can flip the flags, but nothing happens, and after a restart everything is back to on at whatever volume the sources were created with.

The root cause is that the sound settings are never part of the save data and there is no single place that turns those settings into source state. `SetSaveData` writes coins, guns, missions and teaching flags, but no sound keys. A second cause is that any code that assigns the flags directly gets no reaction, because there is no hook. Such code probably exists somewhere in the UI, since the flags are public fields.

I treat the four values (two switches, two volumes) as save data alongside the rest. I add `BgVolume` and `EffectVolume` as non-serialized public floats next to the switches and mark all four as "存档" in their comments, as the other saved fields are marked. They load in `Awake` under new keys `SaveIsBgAS`, `SaveIsEffectAS`, `SaveBgVolume` and `SaveEffectVolume`, defaulting to on and 1. The volumes are clamped with `Mathf.Clamp01` so a bad stored value cannot reach the source. None of the existing keys or their string formats change, so old saves load exactly as before and simply pick up the defaults for sound.

For applying the settings I considered putting the logic only in new setter methods. However, the flags are public fields that other code can assign, and I must not break that. So an `Update` pushes the state to the sources every frame through `ApplyAudioSetting`:
- `BgAudioSource.mute = !IsBgAS`
- `EffectAudioSource.mute = !IsEffectAS`
- the effect volume
- the background volume

A direct write like `data.IsBgAS = false` therefore takes effect on the next frame. The explicit `SetIsBgAS` and `SetIsEffectAS` apply immediately and also save immediately, which is what a toggle button wants. The cost is that anything else writing `BgAudioSource.volume` or `mute` directly will now be overridden each frame. That is probably nothing today beyond setting `loop`, but it is worth checking.

Muting the background rather than stopping it is deliberate. If music is switched off and back on, the track continues from where it is and `SetPlayBgAC` calls made while muted still keep the right clip loaded. Effects behave differently. `SetPlayEffectAC` returns early when `IsEffectAS` is false, because a muted one-shot would become audible if the switch were turned back on mid-sound. Turning effects off through `SetIsEffectAS` also stops whatever is currently playing on the effect source.

Volume changes from a slider arrive many times per second, so I do not write prefs on each call. Instead, `SetSaveData` now also writes the sound keys through a shared `SetAudioPrefs` before its single `PlayerPrefs.Save`. `OnApplicationPause(true)` and `OnApplicationQuit` call `SetSaveAudioData`, so a volume chosen on mobile survives the app being backgrounded and killed. The toggles call `SetSaveAudioData` directly.

For the background transition I keep a fade rate between 0 and 1, a target, and a pending clip. The real source volume is always `BgVolume * bgFadeRate`, computed in one place, `ApplyBgVolume`, so the user's volume and the fade never fight. `SetPlayBgAC` now has three outcomes:
- If the requested clip is already the source clip and playing, it cancels any pending switch, sets the target back to 1 and returns. No restart.
- If a different track is playing and `BgFadeTime` is above 0, it records the new clip and sets the target to 0.
- Otherwise it calls `SetSwitchBgClip`, which assigns the clip, calls `Play`, and starts the rate at 0 (or 1 when fading is disabled) with target 1.

`Update` moves the rate toward the target by `UnscaledDeltaTime / BgFadeTime` using `Mathf.MoveTowards`. When a pending clip exists and the rate has reached 0, it performs the switch. I use unscaled time because the game pauses through `IsGamePause` and probably through time scale too, and menu music should still change while paused.

The pending-switch check sits outside the "rate differs from target" block on purpose. Suppose a track was just switched in at rate 0 and, before the next frame, another `SetPlayBgAC` with a different clip arrives. Now the rate already equals the new target 0. If the switch were only checked while moving, it would never fire and the music would sit silent forever. With the check outside, it switches on the next frame.

Null clips keep their old meaning: a null request skips both the "same clip" and "fade" branches and goes straight to `SetSwitchBgClip`, which assigns null and calls `Play` just as the old lines did. That way a null request never leaves a silent track playing at rate 0.

`SetStopBgAC` still stops at once rather than fading, because callers may rely on silence right after the call. It now also clears the pending clip and resets rate and target to 1, so a later `SetPlayBgAC` does not resurrect a half-finished switch or start at zero volume. `BgFadeTime` is a public serialized float defaulting to 0.5 seconds, so a scene can tune or disable the fade. Setting it to 0 restores instant switching, because the fade branch requires `BgFadeTime > 0`.

An example with the new lines: `BgVolume` is 0.8, `BgFadeTime` is 0.5, frames take 0.1 unscaled seconds, track A plays, and `SetPlayBgAC(B)` is called.
- Under the present code, B replaces A instantly at whatever source volume was last set.
- Under the new code, the step is 0.2 per frame, so the source volume goes 0.64, 0.48, 0.32, 0.16, 0. On that same frame B starts at 0 and climbs back to 0.8 over five more frames.
- Calling `SetPlayBgAC(A)` instead leaves A playing untouched, whereas today it restarts A from zero.

A second example: the player switches background music off, quits, and relaunches.
- Today `IsBgAS` is true again from its initializer and music plays.
- With the new code, `SaveIsBgAS` holds 0, `IsBgAS` loads as false, and the first `Update` mutes the source.
- A first launch with no sound keys gives both switches on and both volumes at 1. This replaces whatever volume the sources happened to carry, which is a visible change for a fresh install.

Tests should pin down several things:
- Loading with no sound keys gives true, true, 1, 1.
- Stored values round-trip through `SetSaveData`.
- A stored volume of 1.5 loads as 1.
- `SetPlayEffectAC` does nothing when effects are off.
- Repeated `SetPlayBgAC` with the current clip does not call `Play` again.
- A sequence of switch requests always ends with the last requested clip playing at full fade.

The existing coin and gun tests are untouched, since none of those fields or methods change.

@@ -129,16 +129,26 @@
 	[System.NonSerialized]
 	public bool[] IsNewPassMissions = new bool[3];
 	/// <summary>
-	/// 是否开启背景音乐。
+	/// 存档：是否开启背景音乐。关闭时背景音乐静音但继续播放，开启后接着听。
 	/// </summary>
 	[System.NonSerialized]
 	public bool IsBgAS = true;
 	/// <summary>
-	/// 是否开启特效音乐。
+	/// 存档：是否开启特效音乐。关闭时不再播放新的特效音乐。
 	/// </summary>
 	[System.NonSerialized]
 	public bool IsEffectAS = true;
 	/// <summary>
+	/// 存档：背景音乐音量（0到1）。
+	/// </summary>
+	[System.NonSerialized]
+	public float BgVolume = 1;
+	/// <summary>
+	/// 存档：特效音乐音量（0到1）。
+	/// </summary>
+	[System.NonSerialized]
+	public float EffectVolume = 1;
+	/// <summary>
 	/// 背景音乐AS。
 	/// </summary>
 	public AudioSource BgAudioSource;
@@ -146,6 +156,22 @@
 	/// 特效音乐AS。
 	/// </summary>
 	public AudioSource EffectAudioSource;
+	/// <summary>
+	/// 切换背景音乐时淡出旧曲、淡入新曲各用的秒数，0表示直接切换。
+	/// </summary>
+	public float BgFadeTime = 0.5f;
+	/// <summary>
+	/// 背景音乐当前的淡入淡出系数（0到1），实际音量为BgVolume乘以它。
+	/// </summary>
+	float bgFadeRate = 1;
+	/// <summary>
+	/// 淡入淡出系数的目标值。
+	/// </summary>
+	float bgFadeTarget = 1;
+	/// <summary>
+	/// 旧曲淡出完毕后要播放的背景音乐，null表示没有等待切换的曲子。
+	/// </summary>
+	AudioClip nextBgClip;
 	/// <summary>
 	/// 解锁各打人棒的主线章节。
 	/// </summary>
@@ -193,6 +219,38 @@
 		SaveIsTeachBag1 = PlayerPrefs.GetInt ("SaveIsTeachBag1") == 1;
 		SaveIsTeachSelectCapter = PlayerPrefs.GetInt ("SaveIsTeachSelectCapter") == 1;
 		SaveIsTeachViolent = PlayerPrefs.GetInt ("SaveIsTeachViolent") == 1;
+		IsBgAS = PlayerPrefs.GetInt ("SaveIsBgAS", 1) == 1;
+		IsEffectAS = PlayerPrefs.GetInt ("SaveIsEffectAS", 1) == 1;
+		BgVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("SaveBgVolume", 1));
+		EffectVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("SaveEffectVolume", 1));
+	}
+	/// <summary>
+	/// 推进背景音乐淡入淡出，并把声音设置同步到AS（直接改IsBgAS、IsEffectAS也会生效）。
+	/// 用真实时间，暂停时也能切换。
+	/// </summary>
+	void Update () {
+		if (bgFadeRate != bgFadeTarget) {
+			float step = BgFadeTime > 0 ? UnscaledDeltaTime / BgFadeTime : 1;
+			bgFadeRate = Mathf.MoveTowards (bgFadeRate, bgFadeTarget, step);
+		}
+		if (nextBgClip != null && bgFadeRate <= 0) {
+			SetSwitchBgClip (nextBgClip);
+		}
+		ApplyAudioSetting ();
+	}
+	/// <summary>
+	/// 切到后台时保存声音设置。
+	/// </summary>
+	void OnApplicationPause (bool isPause) {
+		if (isPause) {
+			SetSaveAudioData ();
+		}
+	}
+	/// <summary>
+	/// 退出时保存声音设置。
+	/// </summary>
+	void OnApplicationQuit () {
+		SetSaveAudioData ();
 	}
 	/// <summary>
 	/// 读取存档数组，没有存档时保持原值。
@@ -226,7 +284,24 @@
 		PlayerPrefs.SetInt ("SaveIsTeachBag1", SaveIsTeachBag1 ? 1 : 0);
 		PlayerPrefs.SetInt ("SaveIsTeachSelectCapter", SaveIsTeachSelectCapter ? 1 : 0);
 		PlayerPrefs.SetInt ("SaveIsTeachViolent", SaveIsTeachViolent ? 1 : 0);
+		SetAudioPrefs ();
 		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// 只保存声音设置。
+	/// </summary>
+	public void SetSaveAudioData () {
+		SetAudioPrefs ();
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// 写入声音设置（不立即写盘）。
+	/// </summary>
+	void SetAudioPrefs () {
+		PlayerPrefs.SetInt ("SaveIsBgAS", IsBgAS ? 1 : 0);
+		PlayerPrefs.SetInt ("SaveIsEffectAS", IsEffectAS ? 1 : 0);
+		PlayerPrefs.SetFloat ("SaveBgVolume", BgVolume);
+		PlayerPrefs.SetFloat ("SaveEffectVolume", EffectVolume);
 	}
 	/// <summary>
 	/// 金币足够时花掉并返回true，否则不花返回false。
@@ -245,34 +320,97 @@
 		return coinNum - SaveCoin;
 	}
 	/// <summary>
-	/// 设置背景音乐音量。
+	/// 设置背景音乐音量（限制在0到1），淡入淡出时按比例缩放。
 	/// </summary>
 	public void SetBgASVolume (float volume) {
-		BgAudioSource.volume = volume;
-	}
-	/// <summary>
-	/// 设置特效音乐音量。
+		BgVolume = Mathf.Clamp01 (volume);
+		ApplyBgVolume ();
+	}
+	/// <summary>
+	/// 设置特效音乐音量（限制在0到1）。
 	/// </summary>
 	public void SetEffectASVolume (float volume) {
-		EffectAudioSource.volume = volume;
-	}
-	/// <summary>
-	/// 停止背景音乐。
+		EffectVolume = Mathf.Clamp01 (volume);
+		EffectAudioSource.volume = EffectVolume;
+	}
+	/// <summary>
+	/// 开关背景音乐并立即保存。
+	/// </summary>
+	public void SetIsBgAS (bool isOn) {
+		IsBgAS = isOn;
+		ApplyAudioSetting ();
+		SetSaveAudioData ();
+	}
+	/// <summary>
+	/// 开关特效音乐并立即保存；关闭时停掉正在播放的特效音乐。
+	/// </summary>
+	public void SetIsEffectAS (bool isOn) {
+		IsEffectAS = isOn;
+		if (isOn == false) {
+			EffectAudioSource.Stop ();
+		}
+		ApplyAudioSetting ();
+		SetSaveAudioData ();
+	}
+	/// <summary>
+	/// 立即停止背景音乐，并取消未完成的切换。
 	/// </summary>
 	public void SetStopBgAC () {
+		nextBgClip = null;
+		bgFadeRate = 1;
+		bgFadeTarget = 1;
 		BgAudioSource.Stop ();
-	}
-	/// <summary>
-	/// 播放背景音乐。
+		ApplyBgVolume ();
+	}
+	/// <summary>
+	/// 播放背景音乐。正在播放同一首时不重新开始；正在播放别的曲子时先淡出再淡入新曲。
 	/// </summary>
 	public void SetPlayBgAC (AudioClip clip) {
+		if (clip != null && BgAudioSource.clip == clip && BgAudioSource.isPlaying) {
+			nextBgClip = null;
+			bgFadeTarget = 1;
+			return;
+		}
+		if (clip != null && BgAudioSource.isPlaying && BgFadeTime > 0) {
+			nextBgClip = clip;
+			bgFadeTarget = 0;
+			return;
+		}
+		SetSwitchBgClip (clip);
+	}
+	/// <summary>
+	/// 立即换成指定背景音乐并开始播放，设置了淡入时间时从静音淡入。
+	/// </summary>
+	void SetSwitchBgClip (AudioClip clip) {
+		nextBgClip = null;
 		BgAudioSource.clip = clip;
 		BgAudioSource.Play ();
-	}
-	/// <summary>
-	/// 播放一次特效音乐。
+		bgFadeRate = BgFadeTime > 0 ? 0 : 1;
+		bgFadeTarget = 1;
+		ApplyBgVolume ();
+	}
+	/// <summary>
+	/// 播放一次特效音乐；特效音乐关闭时不播放。
 	/// </summary>
 	public void SetPlayEffectAC (AudioClip clip) {
+		if (IsEffectAS == false) {
+			return;
+		}
 		EffectAudioSource.PlayOneShot (clip);
 	}
+	/// <summary>
+	/// 把开关和音量同步到两个AS。
+	/// </summary>
+	void ApplyAudioSetting () {
+		BgAudioSource.mute = !IsBgAS;
+		EffectAudioSource.mute = !IsEffectAS;
+		EffectAudioSource.volume = EffectVolume;
+		ApplyBgVolume ();
+	}
+	/// <summary>
+	/// 背景音乐实际音量 = 设置音量 × 淡入淡出系数。
+	/// </summary>
+	void ApplyBgVolume () {
+		BgAudioSource.volume = BgVolume * bgFadeRate;
+	}
 }
